Loading saved stress settings can leave more than one account mode selected. A new settings object starts with None selected, and loading a plan saved as UsersOnly or UsersNPassword turns that mode on but leaves None on as well. Loading "None" over an object that was in UsersOnly leaves UsersOnly on, so the old mode still wins on saving. Selecting any of the three modes, by loading or by setting it directly, should deselect the other two and notify bound views. Turning a mode off should affect only that mode. The saved string format must not change.

The account mode is held as three independent booleans: None, UsersWithPassword and UsersOnly. Each setter stores its own value and raises its own notification, and none of them looks at the other two. Yet the three are meant as alternatives: the comment on None says that saving gives UsersOnly first, then UsersWithPassword, and otherwise writes "None", which only makes sense if one of them holds at a time.

The same comment admits the gap. None starts true, and LoadSettings sets the mode it reads to true without clearing the others. So the most ordinary case goes wrong: a fresh object that loads a UsersOnly plan ends with None and UsersOnly both true. The test plan code does exactly this when it creates a StressSettings and calls LoadSettings with the plan's string, with no screen in between to tidy the flags up.

The consequences depend on who reads which flag. The stress run tests UsersOnly first and then UsersWithPassword, so there a stale None does no harm, but a stale UsersOnly hides a freshly loaded UsersNPassword. Anything that consults None first, as the code that draws a random account probably does, behaves as if no mode had been chosen. In a bound screen, grouped radio buttons probably hide the fault by unchecking their neighbours, which would make it show up mainly in unattended runs.

Take a fresh object and a saved string whose mode field is "UsersOnly". Under the present lines the flags go from None true, UsersWithPassword false, UsersOnly false to None true, UsersWithPassword false, UsersOnly true. Under the new ones the UsersOnly setter calls SelectAccountMode, and the result is None false, UsersWithPassword false, UsersOnly true. Now take an object already in UsersOnly and load "None". Today None becomes true and UsersOnly stays true, and since saving gives UsersOnly precedence, the next save writes "UsersOnly" again and the loaded choice is lost. With the new setters UsersOnly becomes false, and saving writes "None".

The narrowest repair is to reset all three flags just before the switch in LoadSettings. That would cure loading, but any code that sets UsersOnly directly on a new object would still leave None true, because the rule would live in one caller and not in the properties that carry it. Replacing the booleans with a single enum would make the bad state impossible, but the three properties are public and the run code reads two of them, so they have to stay anyway. Putting the rule in the setters keeps every name and type and covers both routes, so LoadSettings needs only its comment extended.

I route the true case of each setter through one private method that takes all three values. It writes the three fields first and only then raises the three notifications. If each setter simply assigned false to its neighbours through their properties, a listener could be called halfway and see either two modes on or none on, depending on the order. Storing everything first means that a listener which reads the other flags during a notification gets the final state.

The false case deliberately stays as narrow as it is now: it stores false in that one flag and raises that one notification. It is tempting to fall back to None when the last mode is switched off, but a radio group may uncheck the old button before it checks the new one, and an automatic None in between could select the wrong button for a moment. All three can therefore still be false after an explicit deselection, just as they can today. Saving already treats that state as "None", so I leave it alone.

Code that assigns all three flags one after another also remains safe. A false never disturbs a neighbour, so one true and two falses give the same final flags in any order. If old data supplies two trues, the last one assigned now wins, where before both would have stuck. The one visible addition for listeners is that selecting a mode notifies for all three properties, including one whose value happens not to change; the present setters also notify without comparing values, so listeners already have to tolerate that.

The loading condition itself does not change. An absent or empty mode field still skips the switch, so the current mode is kept, and text other than the two user modes still selects None. No saved text is affected, because the words and their position remain as they are. The comment on None has to be rewritten, since its remark about not clearing the others becomes false.

A test should load each of the three mode words into a fresh object and check all three flags, then load "None" and "UsersNPassword" over an object that is in UsersOnly and check them again, including what a save then writes. It should also set a flag to false and confirm that the other two do not move. Finally, a handler on the change notification that counts the true flags should find exactly one on every call while a mode is being selected.

@@ -412,9 +412,9 @@
         private ObservableCollection<string> bIUserAccountCollection = new ObservableCollection<string>();
 
         /// <summary>
-        /// Starts true; LoadSettings sets the mode read from the string to true without clearing
-        /// the others, and ToString gives UsersOnly first, then UsersWithPassword, else writes
-        /// "None".
+        /// Starts true. None, UsersWithPassword and UsersOnly are alternatives: setting one of them
+        /// to true clears the other two, while setting one to false leaves the others as they are.
+        /// ToString gives UsersOnly first, then UsersWithPassword, else writes "None".
         /// </summary>
         public bool None
         {
@@ -424,8 +424,15 @@
             }
             set
             {
-                _none = value;
-                OnPropertyChanged(() => None);
+                if (value)
+                {
+                    SelectAccountMode(none: true, usersWithPassword: false, usersOnly: false);
+                }
+                else
+                {
+                    _none = false;
+                    OnPropertyChanged(() => None);
+                }
             }
         }
 
@@ -434,8 +441,15 @@
             get { return _usersWithPassword; }
             set
             {
-                _usersWithPassword = value;
-                OnPropertyChanged(() => UsersWithPassword);
+                if (value)
+                {
+                    SelectAccountMode(none: false, usersWithPassword: true, usersOnly: false);
+                }
+                else
+                {
+                    _usersWithPassword = false;
+                    OnPropertyChanged(() => UsersWithPassword);
+                }
             }
         }
 
@@ -447,9 +461,31 @@
             }
             set
             {
-                _usersOnly = value;
-                OnPropertyChanged(() => UsersOnly);
-            }
+                if (value)
+                {
+                    SelectAccountMode(none: false, usersWithPassword: false, usersOnly: true);
+                }
+                else
+                {
+                    _usersOnly = false;
+                    OnPropertyChanged(() => UsersOnly);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Stores all three account mode flags before raising any notification, so a listener that
+        /// reads the other flags never sees two modes selected at once.
+        /// </summary>
+        private void SelectAccountMode(bool none, bool usersWithPassword, bool usersOnly)
+        {
+            _none = none;
+            _usersWithPassword = usersWithPassword;
+            _usersOnly = usersOnly;
+
+            OnPropertyChanged(() => None);
+            OnPropertyChanged(() => UsersWithPassword);
+            OnPropertyChanged(() => UsersOnly);
         }
 
         private Visibility _visibility = Visibility.Collapsed;
@@ -818,7 +854,9 @@
                     if (Values.Length > 10 && !string.IsNullOrEmpty(Values[10]))
                     {
                         // "UsersOnly" and "UsersNPassword" are what ToString writes; "None" or any
-                        // other text sets None.
+                        // other text sets None. Each setter also clears the other two modes, so
+                        // the None default or an earlier choice does not stay selected beside the
+                        // loaded one.
                         switch (Values[10])
                         {
                             case "UsersOnly":
